Asking the big tiles repository for the pages under an alias path always brings back everything below that path, however deep. A tile block normally wants only the pages directly beneath its own node. Once editors nest tiles inside tiles, the deeper ones get mixed in with the top ones, because they share a single ordering. Let code that uses the repository class say how many levels below the path to return, with zero or less meaning no limit. Results for different depths must never be confused in the cache. The existing three-argument call must return exactly what it does today.

The method takes a site, a culture and an alias path, and its query filters with PathTypeEnum.Children on that path, sorted by NodeOrder. In Kentico that path type covers the whole subtree below the path, not just the first level, and nothing in the query narrows it. A caller that wants only the tiles sitting directly under a node has no way to ask for that, and would have to filter the mapped domain objects afterwards, if they carry a level at all.

The ordering makes the missing option more than a matter of surplus rows. NodeOrder is a position among siblings, so it starts again under every parent. Suppose /Home/Tiles has two children, A at position 1 and B at position 2, and B has a child B1 at position 1. Today the call returns all three, with A and B1 tied on 1 and B after both. B1 therefore comes ahead of its own parent, and which of A and B1 comes first is not settled by the sort. With a depth of one, the result is A and then B, which is the order the editor sees in the tree.

I want the depth to be a number and not a yes/no switch for direct children. The query API already has NestingLevel, which takes a level relative to the path, so a number maps straight onto it and also serves a caller that wants two levels. Filtering after the mapping would be worse: the database would still load the deep pages, and the filter would need level information that the domain type may not expose.

The three-argument method has to stay as it is, because it probably is the one the interface declares, and BigTilesItemRepository is registered in the container as IBigTilesItemRepository. An optional fourth parameter on that same method would no longer satisfy the interface member, since C# does not count defaults when matching a signature. So I add a four-argument overload holding the real body and let the old method call it with AllLevels. Code that receives the interface cannot reach the overload until the interface offers it too; that is a separate step, and until then the option belongs to users of the class itself.

The cache key is the part that is easy to miss. It is built from a fixed name, the site id, the culture key and the path. If the depth were left out, a live-site request for one level of /Home/Tiles and a request for all levels would share an entry, and whichever ran first would decide what both receive until it expired. Adding nestingLevel as the last part keeps them apart: one ends in 1, the other in -1. The key for existing calls gains that last part as well, which costs nothing more than one fresh load.

The dependency on the path's child nodes can stay as it is. A depth-limited result is a subset of what the unlimited call returns, so a dependency that suits the full set also suits the smaller one. At worst a one-level entry is dropped when only a deeper page changes, which causes an extra query but never stale tiles.

For the edge values, I apply the limit only when the number is greater than zero. AllLevels is -1, so the old path never calls NestingLevel and its query is built exactly as before. Zero would otherwise be an odd request, because a child is at least one level down and the answer would always be empty; treating it like any negative number is simpler and is stated in the parameter's documentation. Passing 0 and -1 produces two cache entries with equal content, which I accept.

A test needs a tree with at least two levels. It should pin that the three-argument call still returns A, B and B1, that depth 1 returns A then B, that depth 2 includes B1 again, and that 0 behaves like no limit. The most valuable case runs in live mode with caching on, asking for all levels and then for one level on the same path, and checks that the second answer is the shorter one. Depth 2 still interleaves the levels by NodeOrder, so a test should not expect tree order there.

@@ -2,7 +2,8 @@
  * Returns the child pages under a given alias path for one site and culture, ordered as in the
  * content tree and mapped to domain BigTilesItem objects. Results are cached only on the live
  * site, and the cache entry is tied to the path's child nodes so that it is dropped when those
- * children change.
+ * children change. The depth below the path can be limited, for example to direct children only,
+ * and each depth has its own cache entry.
  */
 using AutoMapper;
 using CMS.DocumentEngine.Types.BakerySolutions;
@@ -22,6 +23,11 @@
                                                      IBigTilesItemRepository
     {
         /// <summary>
+        /// Nesting level value that returns the pages of every level below the path.
+        /// </summary>
+        public const int AllLevels = -1;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="mapper"><see cref="IMapper"/> instance used to automap Kentico <see cref="BigTilesItem"/> to domain representation.</param>
@@ -32,14 +38,30 @@
         /// </summary>
         public IEnumerable<Domain.BakerySolutions.Pages.BigTilesItem> GetBigTilesItemsByNodeAliasPath(int siteId, string culture, string nodeAliasPath)
         {
+            return GetBigTilesItemsByNodeAliasPath(siteId, culture, nodeAliasPath, AllLevels);
+        }
+
+        /// <summary>
+        /// Returns the big tiles items below the given path, down to the given nesting level.
+        /// </summary>
+        /// <param name="siteId">ID of the site the pages belong to.</param>
+        /// <param name="culture">Culture of the pages.</param>
+        /// <param name="nodeAliasPath">Alias path of the parent page.</param>
+        /// <param name="nestingLevel">
+        /// Number of levels below the path to return, where 1 means direct children only.
+        /// Zero or less, such as <see cref="AllLevels"/>, means no limit.
+        /// </param>
+        /// <returns>Matching pages ordered by their position in the content tree.</returns>
+        public IEnumerable<Domain.BakerySolutions.Pages.BigTilesItem> GetBigTilesItemsByNodeAliasPath(int siteId, string culture, string nodeAliasPath, int nestingLevel)
+        {
             var siteName = CMS.SiteProvider.SiteContext.CurrentSiteName;
             // Live mode gets a cache lifetime and published pages only. Any other view mode uses
             // zero minutes, which turns caching off, and returns unpublished pages as well.
             bool isLiveSite = PortalContext.ViewMode.IsLiveSite();
-            // The key combines the name, site, culture key and path. For example, site 1, culture
-            // "en-US" and path "/Home/Tiles" get a separate entry from the same path in another
-            // culture.
-            var cacheSettings = new CacheSettings(isLiveSite ? CacheHelper.CacheMinutes(siteName) : 0, "repCache_BakerySolutions_GetBigTilesItemsByNodeAliasPath", siteId, CacheHelper.GetCultureCacheKey(culture), nodeAliasPath);
+            // The key combines the name, site, culture key, path and nesting level. For example,
+            // site 1, culture "en-US" and path "/Home/Tiles" get a separate entry from the same
+            // path in another culture or with another nesting level.
+            var cacheSettings = new CacheSettings(isLiveSite ? CacheHelper.CacheMinutes(siteName) : 0, "repCache_BakerySolutions_GetBigTilesItemsByNodeAliasPath", siteId, CacheHelper.GetCultureCacheKey(culture), nodeAliasPath, nestingLevel);
             return CacheHelper.Cache(cs =>
             {
                 // A dependency is needed only when the result is actually stored.
@@ -59,6 +81,13 @@
                    .Path(nodeAliasPath, CMS.DocumentEngine.PathTypeEnum.Children)
                    .OrderBy("NodeOrder");                
 
+                // The level is relative to the path. NodeOrder is counted per parent, so pages of
+                // different levels are interleaved unless only direct children are requested.
+                if (nestingLevel > 0)
+                {
+                    query = query.NestingLevel(nestingLevel);
+                }
+
                 // The provider is passed through the mapping options so that resolvers can load
                 // related page data.
                 return mapper.Map<IEnumerable<Domain.BakerySolutions.Pages.BigTilesItem>>(query, opts => { opts.Items["pageInfoProvider"] = provider; });
